When start-up fails because app initialisation or the config load throws, the startup page neither moves on nor explains itself. The exception escapes to whoever started the attempt, and the error state with its retry is never entered.

A failed start should land in that error state, with a message that separates connection trouble from a fault on our side, and retry should make a fresh attempt without running two at once. New terms should take precedence over an old error. A config load that merely answers no must still lead to the sorry page, and delayed initialisation failures should surface as they do now.

The startup flow has one path through it, and that path assumes success. DoAppInitialisationAsync awaits StartAsync and hands the result to ProcessAppInitialisationResultAsync, which registers readiness, loads the config and navigates. Neither method catches anything, and neither of them ever calls ShowErrorState. If StartAsync throws, no ShowViewModel call is reached, IsErrorState is not raised, and the exception leaves through whichever caller began the attempt.

The class clearly means to handle this. It has an IsErrorState flag, a title, a text and a RetryCommand, and its header comment speaks of translated texts for a failed start. What is missing is the link between a failure and that state. So I build the link, and I do not invent a second way of reporting errors.

Take a StartAsync that throws a WebException whose Status is ConnectFailure. Under the present lines the await rethrows it, readiness is not registered, no page is requested and IsErrorState stays false. Under the new lines the catch passes it on with TechnicalIssues as the fallback, GetErrorState sees ConnectFailure and picks NoInternetConnection, ShowErrorState sets the texts and raises the flag, and the attempt ends normally without navigating.

Now take a LoadConfigAsync that throws some exception wrapping a WebException whose response carries status 503. Today it escapes just the same, only after RegisterAppReady has run. With the change, GetErrorState walks down the inner exceptions, finds no status that points at the connection, and returns the fallback for that stage, ServiceConfigurationError. GetErrorCode walks the same chain and yields "503", which goes to ShowErrorState as errorCode.

The fallback differs by stage because the stage is the best evidence I have once the connection is ruled out. An unexplained failure in StartAsync is a technical issue in general; an unexplained failure while loading the config is about configuration. Passing the fallback in keeps the classification in one place and spares me a separate flag for where the attempt stopped.

For the connection itself I use only the WebExceptionStatus members that I expect to exist on every platform profile: ConnectFailure, SendFailure and RequestCanceled. ConnectFailure means nothing could be reached; the other two suggest a connection that exists but does not hold, so they map to NoNetwork. TimeoutException and OperationCanceledException go there too. Neither call is given a cancellation token here, so a cancellation coming out of them is most likely a timeout underneath. I do not try to detect a wrong device clock, because nothing in these exceptions identifies it reliably.

I considered one try block around the whole attempt, which would be shorter. It would also catch exceptions from ShowViewModel and from the analytics call and present them as a failed start, which is misleading. Two narrow try blocks, one around StartAsync and one around LoadConfigAsync, catch exactly the two operations that a retry can sensibly repeat.

A false result from LoadConfigAsync is a different matter from an exception. It is an answer, and today it leads to WeAreSorryViewModel. That stays, as does Windows Phone 8.1 going to the same page without loading the config. Folding both into a configLoaded variable that starts false lets the navigation be written once. The value returned by StartAsync was handed over as a parameter but never read, so I no longer carry it; whether some of its values ought to count as failures still has to be checked against that type.

Delayed initialisation needs its own thought. It runs after navigation has been requested, so the user is already leaving this page, and an error state raised here would have no audience. I keep it outside the try blocks and run it only when the attempt navigated. Its exceptions go to the caller as they do now, and ConfigureAwait(false) stays on that call.

The deep link is cleared only after navigation has been requested. On a failed attempt the method returns earlier, so the link survives for the retry. The present comment lists a retry among the passes that must not see the link again, which is wrong once a retry can follow a failure before any navigation, so I reword it.

Making the error state reachable makes RetryCommand matter, and with it a double press. Two presses in quick succession would start two attempts and could navigate twice. I considered ignoring a retry whenever IsErrorState is false, but today the retry runs initialisation whatever that flag says, and existing callers may lean on it. A private _isStarting field, set for the length of the attempt and reset in a finally block, blocks only the overlapping case. InitAsync and terms acceptance are not subject to that check.

Clearing the error moves from the retry method into DoAppInitialisationAsync, so every new attempt hides the old error however it was begun. One path does not get that far: InitAsync can find new terms waiting while an earlier error is still up. The terms and the error would then compete for the page, so that branch clears the flag as well before it reports the interruption.

ShowErrorState raises IsErrorState before it fills in the texts, and then needs RaiseAllPropertiesChanged because ErrorTitle and ErrorText are auto-properties. A view bound to the flag could appear for a moment with empty or stale texts. Giving both texts their own change notification and raising the flag last removes that moment and the broad notification together. The default branch has to return, otherwise the final line would raise the flag for an unknown state. For the log I write only the exception's type and the chosen state, since how the logger treats braces in a message still has to be checked.

BaseViewModel shows this view model without passing any parameter, and that keeps working. Tests should pin down that a throwing StartAsync gives IsErrorState true, no navigation and no delayed initialisation; that ConnectFailure and a timeout choose different texts; that a nested 503 from the config load is tagged "503"; that a false config result still reaches WeAreSorryViewModel with no error; that a retry after a failure can succeed and navigate once; and that a second retry during a pending attempt does not call StartAsync again. Readiness may be registered a second time when a retry follows a failed config load. It already runs once per pass ahead of the config load, and moving it would change what that measurement means, so I leave it where it is.

@@ -4,10 +4,12 @@
  * waits for AcceptTermsCommand; otherwise it runs app initialisation at once. Each initialisation
  * pass calls IAppInitialisation.StartAsync, marks the app ready for analytics, and navigates to
  * LastMixInfoViewModel or WeAreSorryViewModel depending on platform and config loading. It then
- * runs delayed initialisation. The error-state members hold translated texts for a failed start,
- * and RetryCommand clears that state and runs initialisation again.
+ * runs delayed initialisation. If StartAsync or the config load throws, the page stays where it is
+ * and enters the error state instead. The error-state members hold translated texts chosen from the
+ * kind of failure, and RetryCommand clears that state and runs initialisation again.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.WebBrowser;
@@ -42,6 +44,13 @@
         private bool _storeAvailable;
         private ITermsAndConditionsManager _termsAndConditionsManager;
         private bool _isErrorState;
+        private string _errorText;
+        private string _errorTitle;
+        /// <summary>
+        /// True while a start attempt is running, until it has either requested navigation or
+        /// entered the error state.
+        /// </summary>
+        private bool _isStarting;
 
         public AppStartupViewModel(IMvxAppStart appStartup, 
             IAppInitialisation appInit, 
@@ -110,7 +119,8 @@
         /// <summary>
         /// The manager is queried only while the flag is false. Once the flag is set, it stays set
         /// until AcceptTermsCommandAsync clears it, so initialisation is held back on every call
-        /// until then.
+        /// until then. A start that fails is shown through the error state and does not fault the
+        /// returned task.
         /// </summary>
         public async Task InitAsync()
         {
@@ -125,6 +135,8 @@
             {
                 // Initialisation is deferred here; AcceptTermsCommandAsync starts it after the
                 // user accepts.
+                // An error left by an earlier attempt must not compete with the terms for the page.
+                IsErrorState = false;
                 AppStartAnalyticsCollector.Interrupted();
             }
             else
@@ -146,51 +158,146 @@
         #region Initialisation
         
         /// <summary>
-        /// Shared by InitAsync, terms acceptance and RetryCommand. Each call runs StartAsync again
-        /// and passes its state on for navigation.
+        /// Shared by InitAsync, terms acceptance and RetryCommand. Each call is one complete start
+        /// attempt: it hides the error of an earlier attempt, runs StartAsync again and ends either
+        /// on the next page or in the error state. The delayed initialisation runs only after the
+        /// navigation request; because of ConfigureAwait(false), that work may continue off the
+        /// calling thread.
         /// </summary>
         private async Task DoAppInitialisationAsync()
         {
             Logger.Debug(this, "Starting app initialisation");
-            var initResult = await AppInitialisation.StartAsync();
-            await ProcessAppInitialisationResultAsync(initResult);
-        }
-
-        /// <summary>
-        /// Registers app readiness with analytics before choosing the next page. The delayed
-        /// initialisation runs only after the navigation request; because of ConfigureAwait(false),
-        /// that work may continue off the calling thread.
-        /// </summary>
-        private async Task ProcessAppInitialisationResultAsync(AppInitialisationState result)
-        {
+            IsErrorState = false;
+
+            bool navigated;
+            _isStarting = true;
+            try
+            {
+                navigated = await TryStartAndNavigateAsync();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+
+            if (navigated)
+            {
+                // Do work after the app has started (after the FTU and terms and conditions are accepted).
+                // The user is leaving this page by now, so a failure here is not a failed start.
+                await AppInitialisation.DoDelayedInitialisationAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Registers app readiness with analytics before choosing the next page. Returns false,
+        /// without navigating, when StartAsync or the config load throws; the error state is then
+        /// already showing.
+        /// </summary>
+        private async Task<bool> TryStartAndNavigateAsync()
+        {
+            try
+            {
+                await AppInitialisation.StartAsync();
+            }
+            catch (Exception failure)
+            {
+                ShowFailedStart(failure, ErrorState.TechnicalIssues);
+                return false;
+            }
+
             _appStartAnalyticsCollector.RegisterAppReady();
 
-            if (ClientDetails.Platform == Platform.WindowsPhone81)
-            {
-                //WP 8.1 client does not use shell config.
+            var configLoaded = false;
+
+            //WP 8.1 client does not use shell config.
+            if (ClientDetails.Platform != Platform.WindowsPhone81)
+            {
+                try
+                {
+                    configLoaded = await _config.LoadConfigAsync(true);
+                }
+                catch (Exception failure)
+                {
+                    ShowFailedStart(failure, ErrorState.ServiceConfigurationError);
+                    return false;
+                }
+            }
+
+            // A false result is an answer and not a failure: it sends the user to
+            // WeAreSorryViewModel instead of LastMixInfoViewModel.
+            if (configLoaded)
+            {
+                ShowViewModel<LastMixInfoViewModel>();
+            }
+            else
+            {
                 ShowViewModel<WeAreSorryViewModel>();
             }
-            else
-            {
-                // A false result sends the user to WeAreSorryViewModel instead of
-                // LastMixInfoViewModel.
-                var configLoaded = await _config.LoadConfigAsync(true);
-                if (configLoaded)
-                {
-                    ShowViewModel<LastMixInfoViewModel>();
-                }
-                else
-                {
-                    ShowViewModel<WeAreSorryViewModel>();
-                }
-            }
-
-            // Cleared so that later passes, such as a retry, do not act on the same deep link
-            // again.
+
+            // Cleared so that later passes do not act on the same deep link again. A failed attempt
+            // returns before this point, so its retry still has the link.
             _deepLink = null;
-
-            // Do work after the app has started (after the FTU and terms and conditions are accepted).
-            await AppInitialisation.DoDelayedInitialisationAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the error state for an attempt that threw. The fallback state is used when the
+        /// failure does not point at the connection.
+        /// </summary>
+        private void ShowFailedStart(Exception failure, ErrorState fallbackState)
+        {
+            var state = GetErrorState(failure, fallbackState);
+            Logger.Info(this, "App initialisation failed with " + failure.GetType().Name + ", showing " + state);
+            ShowErrorState(state, GetErrorCode(failure));
+        }
+
+        /// <summary>
+        /// Looks through the failure and its inner exceptions for a sign of connection trouble.
+        /// </summary>
+        private static ErrorState GetErrorState(Exception failure, ErrorState fallbackState)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // No cancellation token is passed to the start calls, so a cancellation is treated
+                // as a timeout.
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return ErrorState.NoNetwork;
+                }
+
+                var webFailure = cause as WebException;
+                if (webFailure != null)
+                {
+                    switch (webFailure.Status)
+                    {
+                        case WebExceptionStatus.ConnectFailure:
+                            return ErrorState.NoInternetConnection;
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.RequestCanceled:
+                            return ErrorState.NoNetwork;
+                    }
+                }
+            }
+
+            return fallbackState;
+        }
+
+        /// <summary>
+        /// The HTTP status if a service answered, otherwise the type name of the failure.
+        /// </summary>
+        private static string GetErrorCode(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                var webFailure = cause as WebException;
+                var response = webFailure == null ? null : webFailure.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return ((int)response.StatusCode).ToString();
+                }
+            }
+
+            return failure.GetType().Name;
         }
         
         #endregion
@@ -295,9 +402,29 @@
             }
         }
 
-        public string ErrorText { get; private set; }
-
-        public string ErrorTitle { get; private set; }
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set
+            {
+                if (_errorText != value)
+                {
+                    SetProperty(ref _errorText, value);
+                }
+            }
+        }
+
+        public string ErrorTitle
+        {
+            get { return _errorTitle; }
+            private set
+            {
+                if (_errorTitle != value)
+                {
+                    SetProperty(ref _errorTitle, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the translated title and text and an analytics sub-page for the given state, then
@@ -307,8 +434,6 @@
         /// </summary>
         private void ShowErrorState(ErrorState state, string errorCode)
         {
-            IsErrorState = true;
-
             switch (state)
             {
                 case ErrorState.NoInternetConnection:
@@ -346,12 +471,11 @@
                     break;
                 default:
                     IsErrorState = false;
-                    break;
-            }
-
-            // Needed because ErrorTitle and ErrorText are plain auto-properties that raise no
-            // change notification of their own.
-            RaiseAllPropertiesChanged();
+                    return;
+            }
+
+            // Raised last, so the error view never appears with missing or outdated texts.
+            IsErrorState = true;
         }
         #endregion
 
@@ -359,7 +483,7 @@
 
         /// <summary>
         /// Each read returns a new command. Running it registers the Retry control and starts
-        /// initialisation again.
+        /// initialisation again, unless an attempt is still running.
         /// </summary>
         public IAsyncMusicCommand RetryCommand
         {
@@ -375,9 +499,12 @@
 
         private async Task InitialiseClientConfigurationManagerAsync()
         {
-            // Cleared before reinitialising, so the error view is hidden while the new attempt
-            // runs.
-            IsErrorState = false;
+            // A second press can arrive before the error view is hidden. It must not start a
+            // parallel attempt, which could navigate twice.
+            if (_isStarting)
+            {
+                return;
+            }
 
             await DoAppInitialisationAsync();
         }
